The client list tests say more about refused input than they check. A folder inside a registered client passes on any message that opens with "This folder", a refused rename or move is never compared with what was saved, and the file kept for a newer launcher is never read back. A client folder wrapped around a registered one, a neighbour with a similar name, the longest allowed name and a list cut off with no previous copy have no case. Please cover these, so that a refusal which damages someone's list cannot go unnoticed.

The weakness I start from is the check on a folder inside a registered client. It passes Path.Combine(vanilla, "Data") and then asserts only that the message starts with "This folder". The check just above it compares the whole overlap sentence, so the two are not equally strict. A Data folder on its own is hardly a game client, so the refusal may come from a check on its contents and never touch the overlap rule at all.

The way to separate the two causes is to make the inner folder a whole client. FakeClient.Create already builds one under a given parent, and calling it with the registered folder as parent and "vanilla" as name should give a usable client one level down. Whichever order the library runs its checks in, the only thing left to object to is the overlap. I can then expect exactly the text that the trailing slash case produces.

With values: today a message of "This folder overlaps vanilla, which is already registered. Choose a separate client folder." passes for the Data folder, and so does any other sentence opening with those two words. Under the new check the nested client has to give the overlap sentence in full. I keep the Data check beside it, because it is still a valid refusal and nothing is gained by losing it.

Overlap also runs the other way. Someone can register an inner client first and then pick the folder that contains it. I build a tbc client, put a vanilla one inside it, register the inner one and expect the outer one to be refused. The wording "overlaps" suggests the rule is symmetrical, though that is an inference about the library. I only pin the opening "This folder overlaps " there, since whether the rest quotes the stored name or the folder name is not something this case is about.

A rule of that sort has a classic way of being too strict. If paths are compared as plain text, a folder called vanilla-second looks as though it sits inside vanilla. To get such a pair I create a client, rename its folder with Directory.Move, and create a fresh one in its place. Both must be accepted, and a fresh reader must list the inner client, then vanilla, then its neighbour. Without this, tightening the overlap tests would push only towards refusing more.

The rename and move refusals have a different gap. A 101-character name and a move relative to an unknown id both throw, but nothing right after them asks whether the list is unchanged. The reopened copy does answer part of that for the disk. It does not look at the library object still in use, and a half-applied change there would be written out by the next successful save.

So I take the saved text before the refusals and compare it afterwards, and I also look at the live object: second still stands before first, the name is still Main and Selected is still false. The refused update passes true for that last argument, which makes Selected a useful witness. If the library assigned the flag before validating the name, Selected would be true after the exception and the new check would fail, while the exception check alone would pass.

Two more inputs belong with those refusals. A name holding a line break should be refused on rename with ArgumentException, as an overlong one is, and moving an id that is not registered should throw InvalidOperationException just as moving relative to one does. Both probably go through the same validation already. I state them because only one side of each is exercised in that group.

The length limit needs its accepted side as well. With only 101 characters tested, a limit of 50 would satisfy the suite equally well. I give the second client a name of 100 characters and expect a new reader to return it whole. That the limit is exactly 100 is my reading of why 101 was chosen. Using the second client leaves the later expectations about Main, ACCOUNT and Hero alone.

For the damaged list, Save returns false and Remove throws, but an update and an add are also writes and are not tried. I add both, and then read the file before recovery starts. That timing matters: the promise is that the damaged file stays as it is until recovery, so the moment to check it is while the library is still broken. The add uses a proper tbc client, so the folder itself gives no reason for refusal.

A list that is cut off part way, with no .bak beside it, deserves its own test. It is the ordinary result of an interrupted write, and it removes the easy way out. I keep the first half of the saved text, which cannot be complete JSON because the outer object is never closed. I expect the read error, no previous copy on offer, and recovery in general still possible. Asking for the previous copy anyway should throw and leave the cut text in place.

Starting a new list from that state should clear the error and leave no clients, both in the object and for a new reader. I also expect the cut text to be kept under the .unreadable- name. That this path sets the file aside like the restore does is probable and still has to be checked against the library. It is the outcome to insist on, because half a list can still tell a person which folders they had. I match only the start of the error, as the advice after it could reasonably depend on what can be restored.

The newer-launcher case already asserts a message saying that the file was kept, and that CanRecover is false, yet it never reads the file. I add that Save returns false, that Recover throws InvalidOperationException, and that the text is still {"schema":2,"clients":[]}. Trying the two writes first is what gives the comparison its worth; straight after loading it would show little.

Several of these cases compare the list text, so a small private helper that reads it keeps them short. I prefer comparing text to comparing parsed clients for refusals, since it also catches a rewrite that happens to parse the same. Everything new is created under root, including the nested and renamed clients, so the recursive delete in Dispose still clears it all. If any of these cases fails, the library is the place to look, and I would not soften the expectation to suit it.

@@ -33,6 +33,14 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// The list exactly as it stands on disk, for showing that a refusal left it alone.
+        /// </summary>
+        private string SavedList()
+        {
+            return File.ReadAllText(Path.Combine(settings, HubLibrary.FileName));
+        }
+
         [Fact]
         public void FolderMustBeTheGameAndBelongToNoOtherClient()
         {
@@ -61,8 +69,37 @@
             Assert.Equal("This folder overlaps vanilla, which is already registered. Choose a separate client folder.", again.Message);
             var inside = Assert.Throws<InvalidOperationException>(() => library.AddInspectedFolder(Path.Combine(vanilla, "Data"), "Inside", "vanilla"));
             Assert.StartsWith("This folder", inside.Message);
+            // Data alone is no whole client, so a complete one inside the registered folder shows
+            // that the overlap itself is refused.
+            string nested = FakeClient.Create(vanilla, "vanilla");
+            var nestedRefusal = Assert.Throws<InvalidOperationException>(() => library.AddInspectedFolder(nested, "Nested", "vanilla"));
+            Assert.Equal(again.Message, nestedRefusal.Message);
             // Only the one successful add reached disk, and none of the refusals were saved.
             Assert.Single(new HubLibrary(settings).Clients);
+        }
+
+        [Fact]
+        public void FolderAroundAClientIsRefusedButANeighbourIsNot()
+        {
+            var library = new HubLibrary(settings);
+            string outer = FakeClient.Create(root, "tbc");
+            HubClient inner = library.AddInspectedFolder(FakeClient.Create(outer, "vanilla"), "Inner", "vanilla");
+            string saved = SavedList();
+
+            // The outer folder is a whole client itself, so only the registered one inside it
+            // stands in the way.
+            var around = Assert.Throws<InvalidOperationException>(() => library.AddInspectedFolder(outer, "Outer", "tbc"));
+            Assert.StartsWith("This folder overlaps ", around.Message);
+            Assert.Equal(saved, SavedList());
+
+            // A neighbour whose path merely begins with the path of a registered client is a
+            // separate folder.
+            string original = FakeClient.Create(root, "vanilla");
+            string neighbour = original + "-second";
+            Directory.Move(original, neighbour);
+            HubClient near = library.AddInspectedFolder(FakeClient.Create(root, "vanilla"), "Near", "vanilla");
+            HubClient next = library.AddInspectedFolder(neighbour, "Next", "vanilla");
+            Assert.Equal(new[] { inner.Id, near.Id, next.Id }, new HubLibrary(settings).Clients.Select(client => client.Id));
         }
 
         [Fact]
@@ -79,10 +116,23 @@
             // The name is trimmed, and the last argument clears Selected, which the reopened copy
             // keeps.
             library.Update(first.Id, " Main ", "ACCOUNT", "Hero", false);
-            // A 101-character name is refused.
+            string saved = SavedList();
+            // A 101-character name is refused, and so is one holding a line break.
             Assert.Throws<ArgumentException>(() => library.Update(first.Id, new string('x', 101), "", "", true));
-            // Moving relative to an id that is not registered throws.
+            Assert.Throws<ArgumentException>(() => library.Update(first.Id, "Main\nagain", "", "", true));
+            // Moving relative to an id that is not registered throws, and so does moving such an id.
             Assert.Throws<InvalidOperationException>(() => library.Move(second.Id, Guid.NewGuid().ToString("N"), true));
+            Assert.Throws<InvalidOperationException>(() => library.Move(Guid.NewGuid().ToString("N"), first.Id, true));
+            // No refusal reached the disk, and none left the library in use half changed, where the
+            // next save would write it out.
+            Assert.Equal(saved, SavedList());
+            Assert.Equal(new[] { second.Id, first.Id }, library.Clients.Select(client => client.Id));
+            Assert.Equal("Main", library.Find(first.Id).Name);
+            Assert.False(library.Find(first.Id).Selected);
+            // One character under the refused length is accepted and saved whole.
+            string longest = new string('x', 100);
+            library.Update(second.Id, longest, "", "", true);
+            Assert.Equal(longest, new HubLibrary(settings).Find(second.Id).Name);
 
             var reopened = new HubLibrary(settings);
             Assert.Null(reopened.LoadError);
@@ -112,6 +162,10 @@
             // until recovery.
             Assert.False(broken.Save());
             Assert.Throws<InvalidOperationException>(() => broken.Remove(id));
+            Assert.Throws<InvalidOperationException>(() => broken.Update(id, "Changed", "", "", true));
+            string other = FakeClient.Create(root, "tbc");
+            Assert.Throws<InvalidOperationException>(() => broken.AddInspectedFolder(other, "Other", "tbc"));
+            Assert.Equal(damaged, File.ReadAllText(file));
 
             broken.RecoverPrevious(false);
             Assert.Null(broken.LoadError);
@@ -126,6 +180,35 @@
         }
 
         [Fact]
+        public void CutOffListWithNoPreviousCopyCanOnlyStartAgain()
+        {
+            var library = new HubLibrary(settings);
+            library.AddInspectedFolder(FakeClient.Create(root, "vanilla"), "Cut", "vanilla");
+            // Half of the saved text stands for a write that was interrupted, and no .bak copy is
+            // left to fall back on.
+            string file = Path.Combine(settings, HubLibrary.FileName);
+            string whole = File.ReadAllText(file);
+            string cut = whole.Substring(0, whole.Length / 2);
+            File.WriteAllText(file, cut);
+            File.Delete(file + ".bak");
+
+            var broken = HubLibrary.LoadForHub(settings);
+            Assert.StartsWith("The client list could not be read.", broken.LoadError);
+            Assert.False(broken.CanRestorePrevious);
+            Assert.True(broken.CanRecover);
+            // Asking for the missing copy anyway is refused and leaves the cut text in place.
+            Assert.Throws<InvalidOperationException>(() => broken.RecoverPrevious(false));
+            Assert.Equal(cut, SavedList());
+
+            // Starting a new list keeps the cut text under the marked name.
+            broken.Recover(null, true);
+            Assert.Null(broken.LoadError);
+            Assert.Empty(broken.Clients);
+            Assert.Equal(cut, File.ReadAllText(Directory.GetFiles(settings, HubLibrary.FileName + ".unreadable-*.json").Single()));
+            Assert.Empty(new HubLibrary(settings).Clients);
+        }
+
+        [Fact]
         public void LostListIsReportedAndStartsAgainEmpty()
         {
             var library = new HubLibrary(settings);
@@ -151,6 +234,10 @@
             var newer = HubLibrary.LoadForHub(settings);
             Assert.Equal("The client list was saved by a newer launcher. Update the launcher; the file was kept.", newer.LoadError);
             Assert.False(newer.CanRecover);
+            // Neither a save nor a forced recovery may touch what the newer launcher wrote.
+            Assert.False(newer.Save());
+            Assert.Throws<InvalidOperationException>(() => newer.Recover(null, true));
+            Assert.Equal("{\"schema\":2,\"clients\":[]}", SavedList());
         }
     }
 }
